Special shifts can only be loaded for a whole client today, so anyone who needs the special shifts of one resource has to fetch those of every resource and sort through them. It should be possible to fetch just the special shifts of a single resource, across all its days, with the same choice between committed and uncommitted reads. Existing client-wide fetches must keep working as they do.

The client-wide `Fetch` puts a single clause, `Mandant`, into its `QueryParameterList`, and its own comment says that special shifts of all resources and days are loaded together. A caller interested in one resource therefore receives the whole client's set and has to narrow it in memory. The overload taking a `QueryParameterList` could be used to narrow the query, but then each caller has to know the clause names and repeat them. Planning for one resource is an obvious way to use this data, so the set itself should offer that query.

I add a pair of `Fetch` overloads that take `ressourcenummer`, `ressourcetyp` and `mandant`, one of them with `uncommittedSnapshot`. The shorter one passes false, so it asks for a committed read. The longer one builds the parameter list with three clauses and hands it to the existing overload that ends in `adapter.Fetch<PpsSchichtplanSonderschichtSet>(parameters)`, so there is still only one route to the adapter. Filtering a client-wide result in memory would give a similar answer, but it would still transfer every row, and that is the very cost I want to avoid.

Both the number and the type have to be in the filter. The number alone might match resources of different types, and mixing their special shifts would be a quiet error. I leave the day out: a caller planning a resource wants all its days, and a date clause would raise questions about ranges and column spelling that this need does not require. The clause names `Ressourcenummer` and `Ressourcetyp` are probably accepted by the query the same way `Mandant` is, but that still has to be checked against the entity's mapping, as does the assumption that several clauses are combined with a logical and.

Take client 1 with special shifts for resource "M100" of type "A" and for resource "M200" of type "A". Today `Fetch(adapter, 1, false)` sends only `Mandant` = 1 and brings back the rows of both resources. With the new overload, `Fetch(adapter, "M100", "A", 1)` sends `Ressourcenummer` = "M100", `Ressourcetyp` = "A" and `Mandant` = 1 with `UncommittedSnapshot` set to false, so only the rows of "M100" should come back, for every day. Passing true as the fifth argument changes only the snapshot setting.

The factory's `GetList` methods call the three-argument form with a client and a flag; the new forms take four and five arguments, so those calls bind as before and the client-wide query keeps its single clause. I only extend its comment to point to the narrower fetch. A test should pin down that the three clauses and the snapshot flag reach the adapter, that a resource with the same number but another type is left out, and that the client-wide fetch still returns all resources.

@@ -54,7 +54,8 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on the client only, so special shifts of all resources and days are loaded
-			// together.
+			// together. To load a single resource, use the overload that takes ressourcenummer
+			// and ressourcetyp.
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return PpsSchichtplanSonderschichtSet.Fetch(adapter, parameters);
@@ -69,6 +70,39 @@
 		public static PpsSchichtplanSonderschichtSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
 			// Shared endpoint of the set fetch overloads.
 			return adapter.Fetch<PpsSchichtplanSonderschichtSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches the special shifts of a single resource from the database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="ressourcenummer">Number of the resource.</param>
+		/// <param name="ressourcetyp">Type of the resource.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtSet"/></returns>
+		public static PpsSchichtplanSonderschichtSet Fetch(IEntityAdapter adapter, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant) {
+			// Defaults to a committed read.
+			return Fetch(adapter, ressourcenummer, ressourcetyp, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the special shifts of a single resource from the database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="ressourcenummer">Number of the resource.</param>
+		/// <param name="ressourcetyp">Type of the resource.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to request an uncommitted read.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtSet"/></returns>
+		public static PpsSchichtplanSonderschichtSet Fetch(IEntityAdapter adapter, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// The day is not filtered, so all days of the resource are loaded.
+			parameters.AddClauseParameter("Ressourcenummer", ressourcenummer);
+			parameters.AddClauseParameter("Ressourcetyp", ressourcetyp);
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return PpsSchichtplanSonderschichtSet.Fetch(adapter, parameters);
 		}
 
 		/// <summary>
